Reading a numeric property on AcsColumnConnections or AcsPFReactor fails with InvalidCastException whenever the record holds the number in a different numeric type. A TubeLength stored as the integer 6, or a NumberofTubes stored as the double 120.0, cannot be read although the value is perfectly clear. Stage, NumberofTubes and all the Double properties should return such a value when it is a 16, 32 or 64-bit integer, a single or a double. Integer properties must never round: a fractional or out-of-range number should keep failing as it does today. Missing values must read as they do now.

The numeric getters take whatever object ScalarValue hands back and cast it directly to Int32? or Double?. That cast is an unboxing operation, not a numeric conversion. It succeeds only if the boxed object is null or already has exactly the target type. Anything else numeric ends in InvalidCastException, even when the number itself fits the property without any loss. The comment on NumberofTubes already admits this for a stored double.

Two inputs show it. If the TubeLength slot holds a boxed Int32 of 6, (Double?) on that object throws today, while the new getter returns 6.0. If the NumberofTubes slot holds a boxed Double of 120.0, (Int32?) throws today, and the new getter returns 120. Both are natural ways for a store to keep a round number, and the wrapper has no say in which type the record returns. An engineer who enters a whole-number length should not get an unreadable property for it.

I want the conversion in one place, because Stage lives in AcsColumnConnections and the other numeric slots live in AcsPFReactor. A small internal static class, ScalarNumber, with ToDouble and ToInt32 serves both without widening the public surface. A protected method on a base class would be the other option, but the two wrappers derive from AcsBase and AcsReactor respectively, and changing those reaches well beyond this problem. The name ScalarNumber is probably free in the namespace, though that should be confirmed by a build.

Calling Convert.ToInt32 or Convert.ToDouble directly in each getter is tempting and shorter, but it is wrong here. Convert.ToInt32 rounds, so a tube count of 120.5 would quietly read as 120, and it also parses strings and turns null into 0. That would replace a loud failure with a plausible wrong number, and it would erase the null that NumberofTubes returns for an unset slot. So I list the accepted source types explicitly and let everything else fall through to the same cast that is used now.

For ToInt32 the value goes through Double and is accepted only if it lies between Int32.MinValue and Int32.MaxValue and equals its own floor. NaN fails those comparisons, infinities fail the range, and 120.5 fails the floor check, so all of them reach the old cast and still throw InvalidCastException. An Int64 beyond the Int32 range is refused likewise. Going through Double does not endanger Int64 values that do fit, since every Int32 is exactly representable as a Double.

ToDouble has no such check, because widening from Int16, Int32 and Single is exact. A very large Int64 can lose low digits, which I accept for volumes, lengths and pressures. A Single such as 0.1f comes back as its exact Double expansion, not as 0.1, which is ordinary widening behaviour. I leave Decimal out on purpose: converting it to Double first could hide a tiny fraction from the whole-number check, so a stored Decimal keeps throwing, as do strings.

Null behaviour has to survive. Both helpers pass null to the nullable cast, which gives null, and Stage keeps its ?? default(Int32), so an unset stage still reads as 0. Property types and setters stay as they are, so nothing changes in what is written. I know that AcsAPRPlug derives from AcsPFReactor, so it inherits the more tolerant getters and needs no work of its own. The NumberofTubes comment becomes false and must be rewritten, and the header's claim that each class offers three constructors has to make room for the helper.

Tests should use a fake IAdbRecord that returns chosen boxed objects. They should pin down TubeLength from Int32 6 giving 6.0, NumberofTubes from Double 120.0 giving 120, and Stage from Int16 3 giving 3. They should equally pin down the refusals: 120.5, NaN, an Int64 above Int32.MaxValue and the string "120" must all still raise InvalidCastException. Last, null should give null for NumberofTubes and PressureDrop and 0 for Stage, and a value already stored in the exact type should come back untouched.

@@ -1,6 +1,7 @@
 /*
  * Typed wrappers over an IAdbRecord, where each property reads or writes one scalar slot of the
- * record, keyed by a GUID string. Each class offers three constructors: an empty one, one that
+ * record, keyed by a GUID string. Numeric slots are read through the internal ScalarNumber
+ * helper. Every other class offers three constructors: an empty one, one that
  * wraps an existing record, and one that creates a fresh record in an IAdbTop under the class's
  * own GUID. Every constructor ends with InitializeArrays, which chains to the base version and
  * sets up any array members. AcsColumnConnections and AcsPFReactor add scalar fields, and
@@ -11,6 +12,30 @@
 
 namespace BelneLia.Adb.Acs
 {
+	/// <summary>
+	/// Reads a stored scalar as a number even when the record holds it in another numeric type.
+	/// Null stays null, and a value that cannot be represented throws InvalidCastException.
+	/// </summary>
+	internal static class ScalarNumber
+	{
+		public static Double? ToDouble(object value) {
+			if (value is Int16 || value is Int32 || value is Int64 || value is Single)
+				return Convert.ToDouble(value);
+			return (Double?)value;
+		}
+
+		public static Int32? ToInt32(object value) {
+			if (value is Int16 || value is Int64 || value is Single || value is Double) {
+				// Only whole numbers within range are accepted. Anything else falls through to the
+				// cast below and throws, so a fraction is never rounded away.
+				Double number = Convert.ToDouble(value);
+				if (number >= Int32.MinValue && number <= Int32.MaxValue && Math.Floor(number) == number)
+					return (Int32)number;
+			}
+			return (Int32?)value;
+		}
+	}
+
 	public class AcsColumnConnections : AcsBase
 	{
 		public AcsColumnConnections() {
@@ -51,7 +76,7 @@
 		public Int32 Stage {
 			// Unlike the other getters, a missing value collapses to zero. An unset stage and a
 			// stored 0 both read as 0, so callers cannot tell them apart.
-			get { string b; return (Int32?)Record.ScalarValue(StageGuid, out b) ?? default(Int32); }
+			get { string b; return ScalarNumber.ToInt32(Record.ScalarValue(StageGuid, out b)) ?? default(Int32); }
 			set { Record.SetScalarValue(StageGuid, value); }
 		}
 
@@ -105,17 +130,17 @@
 		}
 
 		public Double? TotalVolume {
-			get { string b; return (Double?)Record.ScalarValue(TotalVolumeGuid, out b); }
+			get { string b; return ScalarNumber.ToDouble(Record.ScalarValue(TotalVolumeGuid, out b)); }
 			set { Record.SetScalarValue(TotalVolumeGuid, value); }
 		}
 
 		public Double? TubeLength {
-			get { string b; return (Double?)Record.ScalarValue(TubeLengthGuid, out b); }
+			get { string b; return ScalarNumber.ToDouble(Record.ScalarValue(TubeLengthGuid, out b)); }
 			set { Record.SetScalarValue(TubeLengthGuid, value); }
 		}
 
 		public Double? Diameter {
-			get { string b; return (Double?)Record.ScalarValue(DiameterGuid, out b); }
+			get { string b; return ScalarNumber.ToDouble(Record.ScalarValue(DiameterGuid, out b)); }
 			set { Record.SetScalarValue(DiameterGuid, value); }
 		}
 
@@ -125,7 +150,7 @@
 		}
 
 		public Double? InletPressure {
-			get { string b; return (Double?)Record.ScalarValue(InletPressureGuid, out b); }
+			get { string b; return ScalarNumber.ToDouble(Record.ScalarValue(InletPressureGuid, out b)); }
 			set { Record.SetScalarValue(InletPressureGuid, value); }
 		}
 
@@ -139,14 +164,14 @@
 		}
 
 		public Int32? NumberofTubes {
-			// The cast to Int32? means a stored value of another numeric type, such as a double,
-			// throws instead of converting.
-			get { string b; return (Int32?)Record.ScalarValue(NumberofTubesGuid, out b); }
+			// A whole number stored in another numeric type, such as a double, is converted. A
+			// fractional count throws InvalidCastException instead of being rounded.
+			get { string b; return ScalarNumber.ToInt32(Record.ScalarValue(NumberofTubesGuid, out b)); }
 			set { Record.SetScalarValue(NumberofTubesGuid, value); }
 		}
 
 		public Double? PressureDrop {
-			get { string b; return (Double?)Record.ScalarValue(PressureDropGuid, out b); }
+			get { string b; return ScalarNumber.ToDouble(Record.ScalarValue(PressureDropGuid, out b)); }
 			set { Record.SetScalarValue(PressureDropGuid, value); }
 		}
 
